When someone edits the list of chart periods, only the chart groups visible at that moment take the new list. A group sitting on an inactive tab or a hidden page drops the notification. When the user switches back to it, it still shows the old periods until something unrelated, such as a new security, happens to refresh it. The user sees a removed period still offered, or a newly added one missing. A hidden group should catch up as soon as it is shown again, without doing the work while hidden and without repeating it needlessly.

The period bar is refreshed through one notification. Confirming the period list stores it under "periods/show_period" and calls InvokeApplyPeriod, and each subscribed group answers in ConsoleEvents_ApplyPeriod. That method has a single condition: if IsVisible is true it calls ApplyPeriods, otherwise it does nothing. There is no else branch and nothing is remembered, so for a hidden group the notification is simply gone.

The comment above the method admits as much: hidden groups only pick up the new periods when something else reapplies them. One such event is in the security setter, which calls ApplyPeriods on every assignment, even for the same security. So a user who edits the periods, switches to another chart tab and then picks a different contract sees the bar correct itself. A user who only switches tabs does not. The outcome depends on an unrelated action, which makes it look random from the outside.

The simplest idea is to drop the IsVisible check and reapply in every group at once. I don't want that. The check is clearly deliberate, and hidden groups can be numerous when several windows and custom pages are open, so each edit would rebuild bars nobody is looking at. The part worth keeping is that hidden groups do no work; the part that is wrong is that they forget the work is owed.

So I split noticing the edit from acting on it. ConsoleEvents_ApplyPeriod sets a boolean, _isPeriodEditPending, and then calls a small method, ApplyPendingPeriodEdit, which returns early unless an edit is pending and the group is visible. When both hold it clears the flag and calls ApplyPeriods. A visible group therefore reapplies within the same call, exactly when it does today. A hidden one leaves the flag set and waits.

The trigger for the waiting case is the IsVisibleChanged event that WPF raises on every UIElement. It fires when the element's own visibility or that of an ancestor changes, which covers a tab page or a container being switched, not only the group itself being collapsed. By the time the handler runs, IsVisible already holds the new value, so the handler can call the same method whichever way the visibility went. On a change to hidden the method returns at its first check.

I attach that handler in OnOnceLoaded. It unsubscribes itself from Loaded as its first step, so the visibility handler is attached once and not again each time the control is reloaded. There is one gap to close: a notification could arrive after the group is built but before it first loads, and the switch to visible may already have happened by the time Loaded is raised. Calling ApplyPendingPeriodEdit right after attaching the handler covers that, and it costs nothing when no edit is waiting.

The security setter needs one matching line. It runs ApplyPeriods unconditionally, so once it has done so a group that was waiting has nothing left to catch up on. Clearing the flag there prevents a second, pointless pass when the group is next shown. A notification arriving after that assignment sets the flag again, so no later edit is lost. Any other place that calls ApplyPeriods directly would probably leave the flag set, and the worst result is one extra pass over the same list.

Take a group on an inactive tab while the user adds a second period to a list of one. Under the present lines IsVisible is false, ConsoleEvents_ApplyPeriod skips its body, and when the tab is selected nothing in that method runs again, so the bar keeps the single old period. Under the new lines the flag becomes true, ApplyPendingPeriodEdit returns because IsVisible is false, and when the tab is selected the visibility handler calls it again. This time both conditions hold, the flag goes back to false and ApplyPeriods runs once, with two periods in the stored list.

Now take the same group with three edits in a row while it is hidden. The present lines drop all three. The new lines set an already set flag twice more and then do a single pass on showing, which is enough as long as ApplyPeriods reads the current stored list rather than anything carried by the notification. The notification has no arguments, so that is almost certainly the case. For a group that is visible throughout, each notification still gives one ApplyPeriods call, as before.

I clear the flag before calling ApplyPeriods rather than after it. If rebuilding the bar were to cause another visibility change inside the group, a second entry would find nothing pending and return, so the method cannot loop on itself. Threading does not get worse either: the present method already reads IsVisible, so it must already be running on the UI thread, and the flag is touched from the same place.

Nothing changes for code that creates these groups. The custom page header builds one with an owner window and a null context, the contract grid builds one with only a window, and neither has to know about the deferral. Two comments do need to change with the behaviour, because the summary at the top of the file and the remark beside InvokeApplyPeriod both say that only visible groups reapply. What I still have to check is that a group stays subscribed to the notification while hidden; if it unsubscribes on unload, that case would need separate handling.

A test should pin down four things, counting ApplyPeriods calls. A visible group reapplies immediately and does not do so again when hidden and shown. A hidden group makes no call on the notification and exactly one when shown, however many notifications came in between. A hidden group that receives a security after the notification makes no further call on being shown. Finally, a notification that arrives before the first load is honoured once the group has loaded and is visible.

@@ -5,8 +5,9 @@
  * for Diy and Indicator groups, to every child chart group, then resets the default command and
  * reapplies periods. A chosen period command is stored in one of three places depending on mode: a
  * Diy field, a local field persisted via SavePeriodMemory, or the shared QuotationInstance keyed
- * by the owner window ID. Period-list edits are broadcast through InvokeApplyPeriod, and only
- * visible groups reapply them.
+ * by the owner window ID. Period-list edits are broadcast through InvokeApplyPeriod: visible
+ * groups reapply them at once, hidden groups remember the edit and reapply when they are shown
+ * again.
  */
 using Flight.API;
 using Flight.Base;
@@ -53,6 +54,11 @@
 
         private bool _isChangingPeriod;
         /// <summary>
+        /// True while a period-list edit has been broadcast but not yet reapplied here, because
+        /// this group was hidden when the broadcast arrived.
+        /// </summary>
+        private bool _isPeriodEditPending;
+        /// <summary>
         /// Selected period command used only when ChartGroupType is Diy; the tab and combo handlers
         /// write here instead of the shared per-window store.
         /// </summary>
@@ -194,6 +200,9 @@
                 }
 
                 ApplyPeriods();
+                // The current period list has just been applied, so an edit missed while hidden
+                // needs no second pass when the group is shown.
+                _isPeriodEditPending = false;
 
                 // Switches to the saved Diy period on the first security change only. The flag is
                 // cleared only inside this branch, so while the Diy period is bad the switch stays
@@ -505,13 +514,33 @@
         }
 
         /// <summary>
-        /// Hidden groups skip the broadcast, so they only pick up the new periods when something
-        /// else reapplies them.
+        /// Visible groups reapply the periods at once. Hidden groups only record the edit and
+        /// catch up in OnVisibleChangedApplyPeriodEdit.
         /// </summary>
         private void ConsoleEvents_ApplyPeriod() {
-            if (IsVisible) {
-                ApplyPeriods();
-            }
+            _isPeriodEditPending = true;
+            ApplyPendingPeriodEdit();
+        }
+
+        /// <summary>
+        /// Runs on every visibility change, including those caused by a parent such as a tab page;
+        /// it does nothing when the group becomes hidden or when no edit is waiting.
+        /// </summary>
+        private void OnVisibleChangedApplyPeriodEdit(object sender, DependencyPropertyChangedEventArgs e) {
+            ApplyPendingPeriodEdit();
+        }
+
+        /// <summary>
+        /// Reapplies the periods once if an edit is waiting and the group is visible. Several edits
+        /// made while the group was hidden result in a single pass.
+        /// </summary>
+        private void ApplyPendingPeriodEdit() {
+            if (!_isPeriodEditPending || !IsVisible) {
+                return;
+            }
+            // Cleared first, so a visibility change raised by the rebuild cannot start it again.
+            _isPeriodEditPending = false;
+            ApplyPeriods();
         }
 
         /// <summary>
@@ -530,6 +559,11 @@
             }
             // Registers this group for period linkage with other charts once it has loaded.
             LinkageManager.GetInstance().AddPeriodLinkChart(this);
+
+            // Lets the group catch up on period edits broadcast while it was hidden. The direct
+            // call covers an edit that arrived before this first load.
+            IsVisibleChanged += OnVisibleChangedApplyPeriodEdit;
+            ApplyPendingPeriodEdit();
         }
 
         void TipPopup_Closed() {
@@ -695,8 +729,8 @@
             }
             personal_center.instance.SetValue("periods/show_period", period);
 
-            // The broadcast reaches ConsoleEvents_ApplyPeriod in every subscribed group, but only
-            // visible ones reapply.
+            // The broadcast reaches ConsoleEvents_ApplyPeriod in every subscribed group; visible
+            // ones reapply now, hidden ones when they are shown again.
             AppService.ConsoleEvent.InvokeApplyPeriod();
 
             if (_mutilPeriodPage != null) {
